The garage camera session code repeats itself in almost every operation. The focus and blur handlers are the same steps with different numbers, hiding and showing the controls are two copies of one loop, opening and closing each spell out the same effects reset and start-up object switch, and every zoom branch rebuilds the camera position by hand. A fix to one copy can easily miss its twin. Please bring each of these down to a single definition, with no change in behaviour: same zoom positions, same icons, same order of operations, same public members.

The code I am looking at does a handful of small things, and nearly all of them are written twice. None of it is wrong today, so the case for touching it is maintenance. Each pair has to be kept in agreement by eye, and the differences that matter, a filter number, a boolean or a sign, are buried in lines that otherwise match.

FocusClicked and BlurClicked are the clearest pair. Each flips its own flag, passes it to ToggleFilter, then shows icon_d and hides icon, or the reverse. Only three things vary: the flag, the filter number (3 or 8) and the slot in defaultEffects (0 or 1). I keep the flip in each handler, because the flags are separate fields, and move the rest into ApplyEffectToggle, which takes the filter number, the slot and the new state.

I pass the slot as an index rather than handing over the button object. In the present code ToggleFilter runs before defaultEffects is read. If the call were written with defaultEffects[0] as an argument, the array would be read first, and a scene with an array that is too short would throw before the filter had switched instead of after. That is a small difference, but this work promises none, and an index costs nothing. Inside the helper I read the array after the filter call, so the order holds.

As an example, take focusToggled false and a click on focus. Today the flag becomes true, filter 3 is switched with true, icon_d is activated and icon is deactivated. Under the new lines the flag becomes true, ApplyEffectToggle receives 3, 0 and true, and it makes those same three calls in that order. A second click sends false through the same path and swaps the icons back.

HideAllControls and ShowAllControls differ only in the boolean given to SetActive, first on effectsPanel and then on each entry of defaultEffects. One SetControlsActive with a parameter covers both. I keep the two original methods as thin wrappers. They have no access modifier, so ordinary code outside the class cannot call them, but in a Unity project a button or a message can probably reach such a method by its name. The same goes for FocusClicked and BlurClicked, so all four names stay as they are.

Open and Close both reset the effects if an EffectsManager exists, and both switch the Startupobjects children of the garage car if there is one, with false on the way in and true on the way out. These become ResetEffects and SetStartupObjectsActive. The null checks move along with the calls they protect, so a missing manager or a missing car is still skipped quietly. The string "Startupobjects" then stands in one place, which removes the chance of hiding one set of children and restoring another.

I considered going further and driving Open and Close from one method with a flag, since the second broadly undoes the first. I decided against it. Close also stops recording, and it puts the camera back, while Open captures the camera and remembers its z. The sequence differs as well: Open turns high resolution on before the reset, and Close turns it off after. A combined method would be mostly branches, and harder to read than two short lists of steps.

The camera position is the most repeated expression. Close and all four zoom branches assign a new Vector3 made from the current local x and y plus a new z. SetCameraZ does that once, by copying localPosition, replacing z and writing it back. Vector3 is a struct, so changing the local copy has no effect until the assignment, and there is still exactly one write to the transform for each operation. In Close the call stays inside the existing null check on targetCam, and targetCam is still cleared afterwards.

For zooming, the step size is also computed twice, from the same limits and the same steps field. It moves into ZoomStep, along with the comment that works through the default numbers, and the clamp between the two limits moves into ClampZoom. ZoomIn and ZoomOut are then left with what really distinguishes them: which limit is tested, the direction of the comparison and the sign of the step.

It is tempting to collapse each of them to a bare clamp of z plus or minus the step, since with sensible settings the separate snap onto the limit gives the same answer. I keep the comparison because maxZoomIn, maxZoomOut and steps are public fields that can be given any value. With a negative steps, a camera sitting at maxZoomIn snaps to maxZoomIn today, while a bare clamp would let ZoomIn move it away from there. If the limits were swapped, the two forms could also disagree. Keeping the conditional means I do not have to assume anything about how scenes are configured.

With the defaults, maxZoomIn 0, maxZoomOut -25 and steps 10, the step is 2.5. From z -3, ZoomIn currently takes the first branch, reaches -0.5 and writes it. The next press computes 2, which clamps to 0, and a further press takes the other branch and writes 0 again. The new expression gives -0.5, 0 and 0. From z -24, ZoomOut computes -26.5 and clamps to -25 both before and after, and another press stays at -25. The strict comparisons are kept, so a camera exactly on a limit still takes the snapping path.

The unusual cases carry over too. With steps at 0 and distinct limits the division is floating point, so the step is infinite and one press from inside the range lands on the limit, as the comment already says. The step is now evaluated only when the camera has not reached the limit, but it is a pure calculation that cannot throw, so nobody can observe that. Zooming when targetCam is null still fails on the first read of its position. I leave that alone, because a quiet no-op would be a change of behaviour.

Nothing outside needs to follow. Open, Close, ZoomIn and ZoomOut keep their signatures, and the new helpers are private. BuyNos and NumberPlateClass only compare DirectorGarage.instance with null as far as I know of their use, and that is not affected. One thing the compiler has to confirm is that ToggleFilter accepts an int variable as its first argument. Today it receives literals, and its parameter is probably an int.

A test should pin the observable results rather than the helpers. For zooming, that means a camera with nonzero local x and y at z -3, checked for -0.5, 0 and 0 on successive presses of ZoomIn, then the mirror case near -25, with x and y untouched throughout. A session test should open, zoom, close and check that z returns to its starting value and that the start-up children are active again. For the buttons, two clicks on each should leave icon_d and icon where they began, and a click on blur should not alter the icons under the focus button.

@@ -45,20 +45,24 @@
     public GameObject[] defaultEffects;
     void FocusClicked()
     {
-        // The flag and both icons flip together: icon_d shows while the filter is on and icon
-        // while it is off. defaultEffects[0] must be the focus button and defaultEffects[1] the
-        // blur button.
+        // defaultEffects[0] must be the focus button and defaultEffects[1] the blur button.
         focusToggled = !focusToggled;
-        EffectsManager.instance.ToggleFilter(3, focusToggled);
-        utiles.findChildByName(defaultEffects[0], "icon_d", false).SetActive(focusToggled);
-        utiles.findChildByName(defaultEffects[0], "icon", false).SetActive(!focusToggled);
+        ApplyEffectToggle(3, 0, focusToggled);
     }
     void BlurClicked()
     {
         blurToggled = !blurToggled;
-        EffectsManager.instance.ToggleFilter(8, blurToggled);
-        utiles.findChildByName(defaultEffects[1], "icon_d", false).SetActive(blurToggled);
-        utiles.findChildByName(defaultEffects[1], "icon", false).SetActive(!blurToggled);
+        ApplyEffectToggle(8, 1, blurToggled);
+    }
+
+    // The filter and both icons change together: icon_d shows while the filter is on and icon
+    // while it is off. buttonIndex is the button's place in defaultEffects.
+    void ApplyEffectToggle(int filter, int buttonIndex, bool on)
+    {
+        EffectsManager.instance.ToggleFilter(filter, on);
+        GameObject button = defaultEffects[buttonIndex];
+        utiles.findChildByName(button, "icon_d", false).SetActive(on);
+        utiles.findChildByName(button, "icon", false).SetActive(!on);
     }
 
     #region Snap shot stuff
@@ -81,19 +85,20 @@
 
     void HideAllControls()
     {
-        effectsPanel.SetActive(false);
+        SetControlsActive(false);
+    }
+
+    void ShowAllControls()
+    {
+        SetControlsActive(true);
+    }
+
+    void SetControlsActive(bool active)
+    {
+        effectsPanel.SetActive(active);
         foreach (GameObject g in defaultEffects)
         {
-            g.SetActive(false);
-        }
-    }
-
-    void ShowAllControls()
-    {
-        effectsPanel.SetActive(true);
-        foreach (GameObject g in defaultEffects)
-        {
-            g.SetActive(true);
+            g.SetActive(active);
         }
     }
     #endregion
@@ -108,42 +113,47 @@
         {
             InteriorSwitch.instance.EnableHighRes();
         }
-        if (EffectsManager.instance != null)
-        {
-            EffectsManager.instance.ResetAll();
-        }
+        ResetEffects();
         if (CameraRotate.instance != null)
         {
             targetCam = CameraRotate.instance.cameraObject.transform;
             // lastZ is what Close restores, so zoom changes made during the session are undone.
             lastZ = targetCam.localPosition.z;
         }
+        SetStartupObjectsActive(false);
+    }
+
+    public void Close()
+    {
+        EveryplayManager.StopRecord();
+        ResetEffects();
+        if (InteriorSwitch.instance != null)
+        {
+            InteriorSwitch.instance.DisableHighRes();
+        }
+        if (targetCam != null)
+        {
+            // Only z is restored; x and y stay where they are.
+            SetCameraZ(lastZ);
+        }
+        targetCam = null;
+        SetStartupObjectsActive(true);
+    }
+
+    void ResetEffects()
+    {
+        if (EffectsManager.instance != null)
+        {
+            EffectsManager.instance.ResetAll();
+        }
+    }
+
+    // Open hides these children of the garage car and Close shows them again.
+    void SetStartupObjectsActive(bool active)
+    {
         if (CarInformations.garageCar != null)
         {
-            utiles.enableChildrenByName(CarInformations.garageCar.transform, false, "Startupobjects");
-        }
-    }
-
-    public void Close()
-    {
-        EveryplayManager.StopRecord();
-        if (EffectsManager.instance != null)
-        {
-            EffectsManager.instance.ResetAll();
-        }
-        if (InteriorSwitch.instance != null)
-        {
-            InteriorSwitch.instance.DisableHighRes();
-        }
-        if (targetCam != null)
-        {
-            // Only z is restored; x and y stay where they are.
-            targetCam.localPosition = new Vector3(targetCam.localPosition.x, targetCam.localPosition.y, lastZ);
-        }
-        targetCam = null;
-        if (CarInformations.garageCar != null)
-        {
-            utiles.enableChildrenByName(CarInformations.garageCar.transform, true, "Startupobjects");
+            utiles.enableChildrenByName(CarInformations.garageCar.transform, active, "Startupobjects");
         }
     }
 
@@ -156,37 +166,36 @@
     public void ZoomIn()
     {
         float localPos = targetCam.localPosition.z;
-        // With the defaults maxZoomIn 0, maxZoomOut -25 and steps 10, step is 2.5. From z -3,
-        // ZoomIn gives -0.5, and the next press clamps to 0. If steps is 0, step becomes infinite
-        // and a single press jumps to the limit.
-        float step = Mathf.Abs(maxZoomIn - maxZoomOut) / steps;
-
-        if (localPos < maxZoomIn)
-        {
-            localPos += step;
-            targetCam.localPosition = new Vector3(targetCam.localPosition.x, targetCam.localPosition.y, Mathf.Clamp(localPos, maxZoomOut, maxZoomIn));
-        }
-        else
-        {
-            // Already at or past the near limit, the camera snaps exactly onto it.
-            targetCam.localPosition = new Vector3(targetCam.localPosition.x, targetCam.localPosition.y, maxZoomIn);
-        }
+        // Already at or past the near limit, the camera snaps exactly onto it.
+        SetCameraZ(localPos < maxZoomIn ? ClampZoom(localPos + ZoomStep()) : maxZoomIn);
     }
 
     public void ZoomOut()
     {
         float localPos = targetCam.localPosition.z;
-        float step = Mathf.Abs(maxZoomIn - maxZoomOut) / steps;
         // This mirrors ZoomIn, stepping away toward maxZoomOut and snapping onto it once reached.
-        if (localPos > maxZoomOut)
-        {
-            localPos -= step;
-            targetCam.localPosition = new Vector3(targetCam.localPosition.x, targetCam.localPosition.y, Mathf.Clamp(localPos, maxZoomOut, maxZoomIn));
-        }
-        else
-        {
-            targetCam.localPosition = new Vector3(targetCam.localPosition.x, targetCam.localPosition.y, maxZoomOut);
-        }
+        SetCameraZ(localPos > maxZoomOut ? ClampZoom(localPos - ZoomStep()) : maxZoomOut);
+    }
+
+    // With the defaults maxZoomIn 0, maxZoomOut -25 and steps 10, the step is 2.5. From z -3,
+    // ZoomIn gives -0.5, and the next press clamps to 0. If steps is 0, the step becomes infinite
+    // and a single press jumps to the limit.
+    float ZoomStep()
+    {
+        return Mathf.Abs(maxZoomIn - maxZoomOut) / steps;
+    }
+
+    float ClampZoom(float z)
+    {
+        return Mathf.Clamp(z, maxZoomOut, maxZoomIn);
+    }
+
+    // Moves the camera along its local z only.
+    void SetCameraZ(float z)
+    {
+        Vector3 position = targetCam.localPosition;
+        position.z = z;
+        targetCam.localPosition = position;
     }
 
     #endregion
